The lobby menu tests are meant to compare what the player sees with the expected text, but they also accept text from labels that are switched off. A menu could hide its level label or a leaderboard position and the tests would still pass. A leaderboard row also counts as empty when its whole list is hidden. Wherever a test claims that text is shown, hidden text should make it fail with a message saying what is missing. Text deliberately read from something that may be hidden should still be checked for its content.

The weakness sits in how these tests read text. Label finds an object by path, takes its UILabel and returns the text property, and nothing on that route asks whether the object is active. A label keeps its string while it or one of its parents is switched off, so a comparison against Label proves that the game wrote the right words somewhere, not that the player can read them. For tests about what the menus show, that is a hole in the logic.

The results check for the level makes a good example. It expects "LEVEL 1" from Results/Rank/Label. Suppose the game fills that label but leaves it inactive. With the present Label the call returns "LEVEL 1" and the assertion passes, although the player sees no level at all. With the new behaviour the same call stops at an assertion with the message "Results/Rank/Label is not on screen". When the label is active, both versions return "LEVEL 1" and the comparison goes on as before.

Row has the same problem in a narrower form. Its summary promises position, name and score as shown, yet it only looks at whether Name is active. If Name is on and holds "Rookie" while Position is off and still holds "2", the present code returns "2" together with the name and score, and a comparison against a complete row passes. Reading each of the three labels through the visible-text check makes that case fail and names the label that is missing.

Row is also ambiguous about null. It tests activeInHierarchy on Name, which is false both when the row has no player and when the list around it is off. For a path such as Top/2 with Top switched off, the present code answers null, which reads as an empty row in a visible list. I want null to mean only the former, so Row first requires the row's parent to be active in the hierarchy. I check the parent and not the row, because an empty row may legitimately be switched off itself, and that should stay a null result.

I prefer to put the check inside Label over adding an activity assertion beside every text comparison. Most callers mean visible text, and the short name should carry the strict meaning, so that the next test written here gets it without extra thought. The shared part takes a UILabel and a description, because Row and the campaign typing test already have label components in hand and not paths. activeInHierarchy is the right property, since a label with activeSelf true under a disabled panel is just as invisible.

Some reads are not claims about visibility, and making them strict would be wrong. The battle name on CampaignConnectingScreen is read after StartBattle has returned, when that screen has probably been replaced by the match. The ranked notice is another: its own comment says the text is the same in both cases and only the visibility depends on the rank. For these I keep a plain read under a separate name, StoredText, so that the exception is plain at the call. No text comparison is lost.

The ranked notice can still gain something. When the player is below the ranked level, the notice is supposed to be visible, so that case can use the strict Label. When ranked is true the preceding assertion expects the notice to be inactive, and a strict read would then fail for a correct game. Choosing between the two reads by ranked keeps the exact sentence checked in both theory cases and adds a visibility requirement only where it belongs.

The cleared experience line needs similar care. After 3.5 seconds Results/XP is expected to hold an empty string. An empty label looks the same to the player whether the object is on or off, and the game may do either, so demanding that it be active would pin down a detail the test never intended. It stays a stored read compared with string.Empty.

The typing test bypasses Label altogether and reads m_BattleTitleLabel and m_BattleNameLabel directly from the item. After the campaign is reopened and two seconds have run, both should be visible as well as complete, so they go through the same check. Today full strings in inactive labels satisfy that test, which means a reopened campaign that never displays the battle would slip through. Fetching battle 4 once also makes these comparisons easier to read.

What still has to be checked is whether every other label read through Label is really active at the moment of the read. Any reward text that the game switches on late in an animation would now fail, and then the test should wait for it, not go back to the lenient read. I would confirm the helpers by temporarily switching off one label and one list and watching for the named failure. Activity in the hierarchy does not cover transparency or clipping, so the check stays limited to objects that are switched off.

@@ -37,9 +37,24 @@
             return Gui("MainMenu/Campaign/Scroll/Grid").GetComponentsInChildren<CampaignItem>(true).Single(i => i.m_BattleId == index);
         }
 
+        /// <summary>The text of a label the player can see. A hidden label fails the test.</summary>
         static string Label(string path)
         {
+            return ShownText(Gui(path).GetComponent<UILabel>(), path);
+        }
+
+        /// <summary>The text a label holds, whether or not it is on screen.</summary>
+        static string StoredText(string path)
+        {
             return Gui(path).GetComponent<UILabel>().text;
+        }
+
+        static string ShownText(UILabel label, string description)
+        {
+            // A label keeps its text while it or one of its parents is turned off, so the text
+            // alone does not prove that the player sees it.
+            Assert.True(label.gameObject.activeInHierarchy, description + " is not on screen");
+            return label.text;
         }
 
         /// <summary>A leaderboard row's position, name and score as shown, or null when it shows nothing.</summary>
@@ -47,11 +62,15 @@
         {
             string[] labels = { "Position", "Name", "Score" };
             Transform row = Gui("MainMenu/Leaderboard/" + path).transform;
+            // Every row of a hidden list would look empty, so the list itself has to be on screen
+            // before a row can count as empty.
+            Assert.True(row.parent.gameObject.activeInHierarchy, "The list around row " + path + " is not on screen");
             // A row with no player has its Name label turned off, and that is how an empty row is
             // told apart.
             if (!row.Find("Name").gameObject.activeInHierarchy)
                 return null;
-            return labels.Select(l => row.Find(l).GetComponent<UILabel>().text).ToArray();
+            // In a row with a player all three labels have to be visible, not only the name.
+            return labels.Select(l => ShownText(row.Find(l).GetComponent<UILabel>(), path + "/" + l)).ToArray();
         }
 
         /// <summary>Picks the battle in the open campaign menu, starts it and waits for the match.</summary>
@@ -81,7 +100,9 @@
 
                 // An earlier battle can still be played after it has been done.
                 StartBattle(3);
-                Assert.Equal("Breakout", Label("CampaignConnectingScreen/Name"));
+                // The match has started, so the connecting screen may be gone already. Only the
+                // name it was given is checked.
+                Assert.Equal("Breakout", StoredText("CampaignConnectingScreen/Name"));
                 MatchManager match = MatchManager.instance;
                 Assert.Equal(MatchType.CampaignMatch, NGNetworkManager.instance._matchType);
                 Assert.Equal(3, MatchManager.m_CampaignBattleData.BattleIndex);
@@ -108,10 +129,11 @@
                 Assert.True(UICamera.Click(Gui("MainMenu/Campaign/Close")));
                 Assert.True(UICamera.Click(Gui("MainMenu/CampaignButton")));
                 EngineLoop.Run(2f);
-                // After two seconds both labels hold their full text, so the typing started again
-                // and did not stay cut off.
-                Assert.Equal(Battle(4).m_BattleTitle, Battle(4).m_BattleTitleLabel.text);
-                Assert.Equal(Battle(4).m_BattleName, Battle(4).m_BattleNameLabel.text);
+                // After two seconds both labels are on screen with their full text, so the typing
+                // started again and did not stay cut off.
+                CampaignItem battle = Battle(4);
+                Assert.Equal(battle.m_BattleTitle, ShownText(battle.m_BattleTitleLabel, "The title of battle 4"));
+                Assert.Equal(battle.m_BattleName, ShownText(battle.m_BattleNameLabel, "The name of battle 4"));
             }
         }
 
@@ -147,7 +169,8 @@
 
                 EngineLoop.Run(3.5f);
                 // After 3.5 seconds the XP line has been cleared and moved into the rank bar.
-                Assert.Equal(string.Empty, Label("Results/XP"));
+                // An empty line looks the same turned on or off, so only its text is checked.
+                Assert.Equal(string.Empty, StoredText("Results/XP"));
                 Assert.Equal("LEVEL 1", Label("Results/Rank/Label"));
                 // Still level 1: 35 XP fills 0.35 of the bar and 5 XP fills 0.05, compared to
                 // three decimals.
@@ -192,8 +215,10 @@
                 Assert.Equal(ranked, Gui("MainMenu/Leaderboard/Player").activeSelf);
                 Assert.Equal(!ranked, Gui("MainMenu/Leaderboard/RankedUnlocks").activeSelf);
                 // The text stays the same in both cases; only the object's visibility depends on
-                // the rank.
-                Assert.Equal("Ranked play unlocked at player level 5", Label("MainMenu/Leaderboard/RankedUnlocks"));
+                // the rank. Below the ranked level the player has to see it, and from that level
+                // on it is hidden and only its text can be read.
+                const string unlocks = "MainMenu/Leaderboard/RankedUnlocks";
+                Assert.Equal("Ranked play unlocked at player level 5", ranked ? StoredText(unlocks) : Label(unlocks));
                 if (ranked)
                 {
                     // The window around the player: the one above, the player in the middle, no one below.
